Loading a saved newspaper treats its id as a row position in the config table, while an entry built from a config takes its id from the config's own Id. As soon as a table has a gap or is reordered, a save silently gets another newspaper's config, or fails although its row exists. Saved entries should always get the config whose Id matches. If no row has that Id, loading should fail with the same exception type as an out-of-range id does today, name the id and newspaper type, and leave the entry as it was.

The two loaders disagree about what an id means. reloadDataByConfig copies config.Id into id, so an entry that starts life from the table carries the number written in its row. reloadDataByData reads that number back from the saved values and uses it as a position, taking repeated[this.id - 1]. The two readings coincide only while the table is numbered 1, 2, 3 and so on with nothing missing and nothing moved, and nothing in the loader checks that this holds.

A small table shows the damage. Suppose the rows have Ids 1, 2, 4 and 5 in that order. A saved id of 4 reads repeated[3] today, which is the row with Id 5, so the entry ends up with id 4 and the config of newspaper 5. A saved id of 5 reads repeated[4] in a list of four and throws, although its row is there. With a lookup by Id, 4 gets the row with Id 4 and 5 gets the row with Id 5.

The first of those cases is the worse one because it is silent. The newspaper window takes its text from config.Desc, and the collection cell finds its food through config.FoodId, while the claimed check goes by collectKey, which comes from the type and id. A mismatched entry would therefore show one newspaper's content and track another one's reward. Nothing fails at the point where the mistake is made, so it would be hard to trace back to loading.

The fix is to search the repeated field for the row whose Id equals the saved id. I try the old position first and accept it only if the Id there matches. For a table numbered without gaps this finds the same row as today in one step, and the full scan only runs when the position does not fit. It also means that if two rows ever shared an Id, a save whose position already held a matching row would keep the row it gets now. Building a dictionary of rows would be quicker for large tables, but this object loads one entry at a time and has no good place to keep such an index, so I leave that out.

Then there is the id that no row carries. In the same four-row table a saved id of 3 currently loads the row with Id 4 without complaint. After the change it is refused, and that is a deliberate difference: there is no correct config for it, and handing out a neighbour's is exactly the fault being fixed. Falling back to the position would keep such saves loading, but it would also keep the wrong content, so I prefer the clear failure. The price is that deleting a row that players have saved now stops that entry from loading, so whoever maintains the tables should know about it.

For the failure I stay with ArgumentOutOfRangeException, because that is what the RepeatedField indexer already throws for an id of 0 or one above the count. Any caller that handles that type today keeps working. The difference is in the content: the exception now carries the saved id, the newspaper type and the number of rows, where the indexer only complains about an index. This needs the System namespace, which the file does not import yet.

The order of assignments matters too. At present id and status are written before the table is read, so a failed load leaves an object with the new id and status next to the config it had before. I read both saved values into locals and find the config first, and only then touch any field. A load that is refused then leaves the entry exactly as it was.

Once the row is known, both loaders do the same work: store config, id, status and type, then call updateValue. I put that into one private step that always takes id from config.Id. That way a load cannot finish with an id and a config that belong to different newspapers, whichever path it took. An entry built from a config still starts as Lock, and the signatures of both public loaders stay the same, so the handler that calls them with a dictionary, the repeated field and the type compiles unchanged.

The saved format does not move either. The same two keys, id and status, are read, and the id stored on the entry is the same number as before whenever a load succeeds. Whether the shipped tables really have gaps still has to be checked; if they are numbered without any, players see no difference now, and the code is simply safe for the next table change.

A test should pin down a contiguous table, where id 3 still gives the third row, and the table with Ids 1, 2, 4 and 5, where 4 and 5 resolve to their own rows. It should also cover a reordered table, and the refused ids 0 and 3, checking the exception type and that an entry loaded earlier keeps its id, status and config afterwards. One more case should load the same row through both loaders and compare id and config, since their agreement is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Holds one newspaper's id, status and config, built either from saved values or from a config.
- * Both loaders end in updateValue, which replaces cacheData and derives collectKey from the type
- * and id. toDictionary writes id and status back into that cache.
+ * A saved id is matched against the Id of the config rows, not against their position in the list.
+ * Both loaders go through assign and end in updateValue, which replaces cacheData and derives
+ * collectKey from the type and id. toDictionary writes id and status back into that cache.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
 
@@ -17,7 +19,7 @@
     public NewspaperConfig config { get; private set; }
 
     /// <summary>
-    /// 报纸id
+    /// 报纸id，对应配置中的 Id，而不是配置表的行号
     /// </summary>
     public int id;
 
@@ -42,17 +44,15 @@
     public Dictionary<string, object> cacheData { get; private set; }
     
     /// <summary>
-    /// 根据缓存数据加载
+    /// 根据缓存数据加载，找不到对应配置时抛出异常，当前数据保持不变
     /// </summary>
     public void reloadDataByData(Dictionary<string, object> parameters, RepeatedField<NewspaperConfig> repeated, NewspaperType type)
     {
-        this.id = parameters.intValue("id");
-        this.status = parameters.intValue("status");
-        // Ids are 1-based here: a saved id of 3 selects repeated[2]. An id of 0, or one above the
-        // list count, falls outside the list.
-        this.config = repeated[this.id - 1];
-        this.type = type;
-        this.updateValue();
+        int savedId = parameters.intValue("id");
+        int savedStatus = parameters.intValue("status");
+        // The lookup comes before any assignment, so a refused id leaves this entry as it was.
+        NewspaperConfig savedConfig = findConfig(savedId, repeated, type);
+        this.assign(savedConfig, savedStatus, type);
     }
     
     /// <summary>
@@ -60,10 +60,18 @@
     /// </summary>
     public void reloadDataByConfig(NewspaperConfig config, NewspaperType type)
     {
+        // An entry built from a config starts as Lock.
+        this.assign(config, NewspaperStatus.Lock, type);
+    }
+
+    /// <summary>
+    /// 写入配置和状态，id始终取自配置
+    /// </summary>
+    private void assign(NewspaperConfig config, int status, NewspaperType type)
+    {
         this.config = config;
         this.id = this.config.Id;
-        // An entry built from a config starts as Lock.
-        this.status = NewspaperStatus.Lock;
+        this.status = status;
         this.type = type;
         this.updateValue();
     }
@@ -80,6 +88,31 @@
     }
     
     /// <summary>
+    /// 按Id查找配置
+    /// </summary>
+    private static NewspaperConfig findConfig(int id, RepeatedField<NewspaperConfig> repeated, NewspaperType type)
+    {
+        // A table numbered 1, 2, 3... keeps the row for an id at id - 1, so try that place first.
+        int index = id - 1;
+        if (index >= 0 && index < repeated.Count && repeated[index].Id == id)
+        {
+            return repeated[index];
+        }
+
+        // Rows can be missing or moved: in a table with Ids 1, 2, 4 the id 4 is the third row.
+        foreach (NewspaperConfig candidate in repeated)
+        {
+            if (candidate.Id == id)
+            {
+                return candidate;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("id", id,
+            "No " + type + " newspaper config has this Id (" + repeated.Count + " rows searched).");
+    }
+
+    /// <summary>
     /// 转换dictionary
     /// </summary>
     /// <returns></returns>
